The batch endpoints for image role links take a list of users and a list of roles, but the owning side is cut down to its first id. Posting three users to the ForUser batch updates one and answers OK, so the other two are lost silently. ForRole does the same with roles. Both should apply the batch to every owner posted, all or nothing, and return the links of all of them. An owner that does not exist should give the usual not found response with nothing saved, and a batch naming no owner should be a bad request, not an unhandled exception.

Both batch actions accept a model with two id lists, UserIds and RoleIds, and treat them unevenly. In BatchSaveForUser the roles are walked in full, but the user is `batch.UserIds.First()`, and the comment above that line says outright that any further ids are ignored. BatchSaveForRole is the mirror image, with `batch.RoleIds.First()` picking the role. The shape of the request promises many to many, and the code delivers one to many.

What makes this worth fixing is the answer the client gets. Nothing in the response says that ids were dropped: the action saves the first owner, commits and returns OK with that owner's links. A client that posts several users has to compare the returned models with what it sent to notice that most of its request had no effect.

Take a concrete batch: UserIds 7 and 9, RoleIds 3 and 5, where user 7 holds only role 3 and user 9 holds nothing. The present lines load user 7, skip role 3, add role 5, save, and return two links. User 9 is never loaded. With the new lines, user 7 gets role 5, user 9 gets roles 3 and 5, and the response carries four links, the two of user 7 first.

The simplest alternative is to refuse a batch with more than one owner. That would be honest, but it leaves the client looping over requests, each with its own transaction, and a failure halfway leaves some owners updated and others not. The model already carries lists on both sides, so honouring them is the natural reading and needs no change to the request format.

I also consider keeping the two methods as they are and simply wrapping each body in a loop over the owners. That would open one transaction per owner and could answer not found for the third id after the first two are committed. A batch should be one unit, so I want a single transaction around all owners, with `Commit` reached only once every `Save` has returned. An exception in any of them then leaves the transaction uncommitted when the using block disposes it, which is the guarantee the present code gives for its one owner.

For the same reason I load all owners before the transaction is created. An unknown id then ends the request while there is nothing to undo. The present code has the same order for its single owner, load and check first and open the transaction after, so this extends a habit that is already there. The price is that all owners of a batch are in memory at once, which seems acceptable for entities that one request names by id.

The loading step is identical for users and roles apart from the type, so it belongs in one private generic method, `LoadOwners`. I do not want it to call `finder.SafeLoad` with an open type parameter, because that method probably carries a type constraint that I would have to repeat correctly. Passing the load as a delegate avoids the question: each action hands over a lambda that calls `SafeLoad` with its concrete type, exactly as it does today. The method returns null on success or the response that should end the request, and gives the list back through an out parameter.

Repeated ids need care. If the client posts user 7 twice, loading it twice could yield two separate objects, each with its own view of the held roles, and both would then add the same missing link. Running the ids through `Distinct` before loading removes that risk. Repeats on the other side are already harmless: once a link is added to the owner's collection, the `FirstOrDefault` check finds it on the next pass, and I keep that check untouched.

An empty owner list has to be decided, because `First` goes away. Today it throws InvalidOperationException before anything is loaded. Looping over nothing would turn that into an OK with an empty list, which hides a client mistake just as the present truncation does. I prefer a 400 saying that the batch names no owner of the expected type. The response maker calls around this code cover OK and not found, so for this one case I use Web API's own `CreateErrorResponse` on the request. A missing list, as opposed to an empty one, still throws ArgumentNullException, since `Distinct` rejects null just as `First` does.

There is one visible tightening for callers. A batch with UserIds 7 and 999, where 999 does not exist, succeeds today because 999 is never looked at. Under the new lines it gets a not found response naming 999, and user 7 is not saved either. That follows from all or nothing, and it is better than accepting an id that cannot be served. A batch whose first id is unknown gets the same not found response as before.

For a batch with exactly one existing owner, nothing should change. The same links are added in the same order, the owner is saved even when it gains nothing, and the returned models are that owner's full collection. With several owners the collections are joined with `SelectMany`, so the models come grouped by owner in the order the ids are posted. Each model is still built with the finder as before, and the response stays a flat list of the same model type.

The saving itself stays as it is per owner: new links go into the owner's collection and travel with its `Save`. I only move that block inside a loop over the owners. Two users in one batch never share a link, since a link belongs to one user and one role, so saving them one after another in the same transaction should not make them interfere. A longer transaction holds its locks for longer, though, and that is probably the only cost of large batches.

Several comments become false with this change and have to follow it: the file header that speaks of a single owner, the summary on `transFactory`, the summaries of both actions, and the notes about `First` at the top of each body. The three extra imports cover `Func`, `List` with `IEnumerable`, and `HttpStatusCode`.

Tests should pin the two-user example above with its four links, and the mirrored case for roles. Beyond that I want one with a valid and an unknown owner that checks for the not found response and for no `Save` or `Commit`, one where the second owner's `Save` throws and `Commit` is never called, one with a repeated owner id that yields no duplicate links, and one with an empty owner list that expects a 400. A single-owner batch belongs there too, to hold today's behaviour in place.

@@ -1,9 +1,9 @@
 /*
  * Manages the links between image roles and users through Web API. Single-link Get, Post and Put
  * are shut off with 405 responses. Links are read as the full list for one user or one role, and
- * added in batches keyed on either side. Each batch loads its owner, appends a new link for every
- * posted id the owner does not already hold, saves the owner inside a transaction and commits,
- * then returns all of the owner's links as models.
+ * added in batches keyed on either side. Each batch loads all the owners it names, appends to each
+ * a new link for every posted id that owner does not already hold, saves all owners inside one
+ * transaction and commits, then returns all links of those owners as models.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.ImageIndexing;
@@ -12,6 +12,9 @@
 using EvmeTra.WebAPI.Common.Controllers;
 using EvmeTra.WebAPI.Common.Data;
 using EvmeTra.WebAPI.Common.Util.Http;
+using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using SelveMex.Common.Shared.DI;
@@ -27,7 +30,7 @@
     public class ImgRoleUserController : ApiEntityControllerBase<ImgRoleUserBLL, ImgRoleUserModel>
     {
         /// <summary>
-        /// Source of the transaction that both batch saves wrap around the owner's Save and Commit.
+        /// Source of the one transaction that a batch save wraps around every owner's Save and the Commit.
         /// </summary>
         private readonly ITransFactory transFactory;
 
@@ -90,76 +93,85 @@
         }
 
         /// <summary>
-        /// Adds each posted role to the user whose id comes first in the batch,
-        /// skipping roles the user already holds, and returns all of the user's role assignments.
+        /// Adds each posted role to every user named in the batch, skipping roles a user already
+        /// holds, and returns all role assignments of those users, grouped by user in posted order.
+        /// Nothing is saved when one of the users does not exist or when no user is named.
         /// </summary>
         [HttpPost, Route("api/ImgRoleUser/Batch/ForUser"), PrefAccess(PrefName.BLL_IMG_ROLE_USER_SAVE)]
         public HttpResponseMessage BatchSaveForUser(ImgRoleUserBatchModel batch)
         {
-            // Only the first user id is used and any further ids are ignored; an empty UserIds
-            // list makes First throw InvalidOperationException before anything is loaded.
-            var user = finder.SafeLoad<DravivelUserBLL>(batch.UserIds.First());
-
-            if (user == null)
-                return responseMaker.CreateNotFoundResponse(Request, nameof(DravivelUserBLL), batch.UserIds.First());
+            // Every user is loaded before the transaction opens, so an unknown id ends the request
+            // with nothing to undo.
+            List<DravivelUserBLL> users;
+            var failure = LoadOwners(batch.UserIds, id => finder.SafeLoad<DravivelUserBLL>(id), nameof(DravivelUserBLL), out users);
+
+            if (failure != null)
+                return failure;
 
             using (TransBLL trans = transFactory.CreateTrans())
             {
-                // Example: RoleIds 3 and 5 for a user already holding role 3 adds one link, for
-                // role 5, and leaves the existing link untouched.
-                foreach (var id in batch.RoleIds)
+                // Commit follows only if every Save returns, so an exception in any of them leaves
+                // the whole batch uncommitted when the using block disposes the transaction.
+                foreach (var user in users)
                 {
-                    if (user.AllImageRoleUsers.FirstOrDefault(x => x.ImgRoleId == id) == null)
-                        user.AllImageRoleUsers.Add(CreateImageRoleUser(trans, id, user.DravivelUserId.Value));
+                    // Example: RoleIds 3 and 5 for a user already holding role 3 adds one link, for
+                    // role 5, and leaves the existing link untouched.
+                    foreach (var id in batch.RoleIds)
+                    {
+                        if (user.AllImageRoleUsers.FirstOrDefault(x => x.ImgRoleId == id) == null)
+                            user.AllImageRoleUsers.Add(CreateImageRoleUser(trans, id, user.DravivelUserId.Value));
+                    }
+
+                    // The new links are saved through the user, not one by one.
+                    user.Save(trans);
                 }
-
-                // The new links are saved through the user, not one by one; Commit follows only if
-                // Save returns, so an exception in Save leaves the transaction uncommitted when
-                // the using block disposes it.
-                user.Save(trans);
                 
                 trans.Commit();
             }
 
-            // Built from the user's collection after the transaction block, so the response lists
+            // Built from the users' collections after the transaction block, so the response lists
             // both earlier and newly added links.
-            var models = user.AllImageRoleUsers.Select(x => new ImgRoleUserModel(x, finder));
-
-            return responseMaker.CreateOkResponse(Request, models);
-        }
-
-        /// <summary>
-        /// Adds each posted user to the role whose id comes first in the batch,
-        /// skipping users already in the role, and returns all of the role's user assignments.
+            var models = users.SelectMany(x => x.AllImageRoleUsers).Select(x => new ImgRoleUserModel(x, finder));
+
+            return responseMaker.CreateOkResponse(Request, models);
+        }
+
+        /// <summary>
+        /// Adds each posted user to every role named in the batch, skipping users already in a
+        /// role, and returns all user assignments of those roles, grouped by role in posted order.
+        /// Nothing is saved when one of the roles does not exist or when no role is named.
         /// </summary>
         [HttpPost, Route("api/ImgRoleUser/Batch/ForRole"), PrefAccess(PrefName.BLL_IMG_ROLE_USER_SAVE)]
         public HttpResponseMessage BatchSaveForRole(ImgRoleUserBatchModel batch)
         {
-            // Only the first role id is used; an empty RoleIds list makes First throw before any
-            // load.
-            var role = finder.SafeLoad<ImgRoleBLL>(batch.RoleIds.First());
-
-            if (role == null)
-                return responseMaker.CreateNotFoundResponse(Request, nameof(ImgRoleBLL), batch.RoleIds.First());
+            // As in BatchSaveForUser, every role is loaded before the transaction opens.
+            List<ImgRoleBLL> roles;
+            var failure = LoadOwners(batch.RoleIds, id => finder.SafeLoad<ImgRoleBLL>(id), nameof(ImgRoleBLL), out roles);
+
+            if (failure != null)
+                return failure;
 
             using (TransBLL trans = transFactory.CreateTrans())
             {
-                foreach (var id in batch.UserIds)
+                foreach (var role in roles)
                 {
-                    // Example: UserIds 7 and 9 for a role that already has user 7 adds a single
-                    // link, for user 9.
-                    if (role.AllImageRoleUsers.FirstOrDefault(x => x.DravivelUserId == id) == null)
-                        role.AllImageRoleUsers.Add(CreateImageRoleUser(trans, role.ImgRoleId.Value, id));
+                    foreach (var id in batch.UserIds)
+                    {
+                        // Example: UserIds 7 and 9 for a role that already has user 7 adds a single
+                        // link, for user 9.
+                        if (role.AllImageRoleUsers.FirstOrDefault(x => x.DravivelUserId == id) == null)
+                            role.AllImageRoleUsers.Add(CreateImageRoleUser(trans, role.ImgRoleId.Value, id));
+                    }
+
+                    // As in BatchSaveForUser, the role's Save carries the new links, and Commit runs
+                    // only once every role is saved.
+                    role.Save(trans);
                 }
-
-                // As in BatchSaveForUser, the role's Save carries the new links, and Commit runs
-                // only once it returns.
-                role.Save(trans);
                 
                 trans.Commit();
             }
 
-            var models = role.AllImageRoleUsers.Select(x => new ImgRoleUserModel(x, finder));
+            var models = roles.SelectMany(x => x.AllImageRoleUsers).Select(x => new ImgRoleUserModel(x, finder));
 
             return responseMaker.CreateOkResponse(Request, models);
         }
@@ -167,6 +179,33 @@
         protected override ImgRoleUserModel NewModel(ImgRoleUserBLL entity)
         {
             return new ImgRoleUserModel(entity, finder);
+        }
+
+        /// <summary>
+        /// Loads every owner a batch names, once per distinct id and in posted order. Returns null
+        /// when all of them are loaded, otherwise the response that ends the request: not found for
+        /// the first id that does not exist, bad request when the batch names no owner.
+        /// </summary>
+        private HttpResponseMessage LoadOwners<TOwner>(IEnumerable<int> ids, Func<int, TOwner> load, string ownerName, out List<TOwner> owners)
+            where TOwner : class
+        {
+            owners = new List<TOwner>();
+
+            // A repeated id is loaded once; two copies of one owner would each add the same links.
+            foreach (var id in ids.Distinct())
+            {
+                var owner = load(id);
+
+                if (owner == null)
+                    return responseMaker.CreateNotFoundResponse(Request, ownerName, id);
+
+                owners.Add(owner);
+            }
+
+            if (owners.Count == 0)
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, $"The batch names no {ownerName}.");
+
+            return null;
         }
 
         private ImgRoleUserBLL CreateImageRoleUser(TransBLL trans, int roleId, int userId)
